Multi-year results can only offer their display name and units exactly as written in the source. A view that shows them stays in the source language and prints a dollar sign whatever the user's currency symbol is. Two results that share a display name also look identical, because only the id tells them apart.

Result metadata should offer name and units in the user's language with the user's currency symbol, even for texts that have no translation. It should also offer a ready-made heading that distinguishes results sharing a name. The existing name, id and units must stay as they are.

The attribute stores the display name and the units as given, and Name and Units hand those raw strings back. The class already holds a ResourceManager for the program's resources and a private Translate method that looks a text up in the current UI language, but neither Name nor Units goes through it. Anyone who reads the attribute to build a heading therefore gets the source text, and since Translate is private they cannot ask for the translated one.

Translate also has a gap of its own. It replaces "$" with the currency symbol of the current culture, but only in a text it found in the resources. When the lookup finds nothing it returns the input at once, before the replacement. That hits units hardest: a unit such as "$" or "$/a" is probably not a resource key at all, so it would keep its dollar sign even if Units were passed through the method as it stands.

The third piece is the suffix. The constructor that takes idsuffix joins it into Id and then forgets it. Two results declared with the name "Cost" and the suffixes "Grid" and "Heat" have the ids "Cost/Grid" and "Cost/Heat", but both report "Cost" as their Name. A heading could only recover the difference by cutting Id at the slash, which goes wrong as soon as a display name contains a slash itself. Keeping the suffix in a field of its own is the clean way to have it available.

The tempting short cut is to make Name return the translated text. I decide against it, because Name may well serve as a stable text elsewhere, for matching or for export, and its value would then shift with the user's language. The same holds for Units. So the raw properties stay as they are, with comments that say so, and the localized forms come as additional read-only properties: LocalizedName, LocalizedUnits and LocalizedLabel. Id is untouched too, since its purpose is to be the same in every language.

LocalizedLabel starts from the localized name, adds the localized suffix after " - " when there is one, and puts the localized units in parentheses when there are any. I build it from parts that are each translated separately, and do not send the finished string through Translate. The finished string would hardly ever be a resource key, and a second pass would also damage currency symbols that contain a dollar sign themselves: with "R$" the first pass gives "R$", and a second would turn that into "RR$".

Take the declaration with the name "Cost", the suffix "Grid" and the units "$", read under German settings, and suppose the resources have "Kosten" for "Cost" but nothing for "Grid" or "$". Today the attribute offers "Cost", "Cost/Grid" and "$", and Translate applied to "$" would return "$". With the change those three properties give the same values, LocalizedName gives "Kosten", LocalizedUnits gives "€", and LocalizedLabel gives "Kosten - Grid (€)". The sibling with the suffix "Heat" ends up as "Kosten - Heat (€)", so the two can be told apart.

A declaration with only the name "Fuel" has empty units by default and no suffix. If there is no translation, its label is just "Fuel", with no dangling dash or empty parentheses. An attribute built with only the ignore flag has null for name, units and suffix; Translate turns null into an empty string, so all three localized properties are empty and nothing throws. The comment on that constructor should say this, because it currently speaks only of the members that stay null.

The localized properties compute their text on every read and do not store it at construction. That way a change of language or region while the program runs is picked up by the next read, even on an attribute instance that someone has kept. A resource lookup per heading is cheap enough for this use. The lookup keeps using CurrentUICulture for the language and CurrentCulture for the currency symbol, as Translate does now, so a user with an English interface and German regional settings gets English words and a euro sign.

There are limits I accept. Only the symbol changes, never an amount; converting values is no business of an attribute that describes them. The replacement now also applies to an untranslated name or suffix that contains "$", which is consistent with what already happens to translated texts. And GetString throws if a key belongs to a resource that is not a string, so it still has to be checked that no display name, suffix or unit coincides with, say, the name of an image in the resources.

Existing use should be unaffected. The constructors keep their signatures, so every declaration compiles as before, and the new properties have no setters, so they add no named arguments to the attribute. The result detail view model tests only whether a property carries this attribute or the ignore marker, and that outcome does not depend on any of this. Moving that view or others to the new heading is a separate step.

A test should set both cultures explicitly and restore them afterwards. It should pin that an untranslated "$/a" comes back with the culture's symbol, that two results sharing a name but not a suffix get different labels, that a name alone gives a label without separators, and that the ignore form gives empty strings. It should also assert that Name, Id and Units keep their raw values under a non-English culture, and include a symbol such as "R$" to guard against double replacement.

@@ -2,7 +2,9 @@
  * Attribute for tagging result properties for multi-year output with a display name, an id, units
  * and an extension-result flag, plus a separate marker attribute with no data. The id is either
  * the display name alone or the display name joined to a suffix, so two results can share a
- * display name and still have distinct ids.
+ * display name and still have distinct ids. Name, Id and Units never depend on the language; the
+ * localized properties give the same information as text for the user, in the current UI language
+ * and with the currency symbol of the current culture.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
 
         private static readonly ResourceManager ResourceManager = new ResourceManager("BelviNia.Properties.Resources", typeof(BelviNia.Properties.Resources).Assembly);
         private string _name;
+        private string _idSuffix;
         private string _units;
         private bool _ignore;
         private bool _extensionResult;
@@ -37,18 +40,21 @@
 
         /// <summary>
         /// The suffix keeps ids apart: a display name of "Cost" with the suffix "Grid" gives the id
-        /// "Cost/Grid".
+        /// "Cost/Grid". The suffix also appears in the localized label, so that results sharing a
+        /// display name can be told apart by the user.
         /// </summary>
         public MultiYearResultAttribute(string displayName, string idsuffix, string units, bool extensionResult = false)
         {
             _name = displayName;
+            _idSuffix = idsuffix;
             Id = displayName + "/" + idsuffix;
             _units = units;
             _extensionResult = extensionResult;
         }
 
         /// <summary>
-        /// Only the ignore flag is set; Name, Id and Units stay null.
+        /// Only the ignore flag is set; Name, Id and Units stay null and the localized properties
+        /// are empty.
         /// </summary>
         public MultiYearResultAttribute(bool ignore)
         {
@@ -58,11 +64,45 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Display name as declared, not translated.
+        /// </summary>
         public string Name => _name;
 
         public string Id { get; }
 
+        /// <summary>
+        /// Units as declared, not translated.
+        /// </summary>
         public string Units => _units;
+
+        /// <summary>
+        /// Display name in the current UI language, or as declared if there is no translation.
+        /// </summary>
+        public string LocalizedName => Translate(_name);
+
+        /// <summary>
+        /// Units in the current UI language, with "$" shown as the current currency symbol.
+        /// </summary>
+        public string LocalizedUnits => Translate(_units);
+
+        /// <summary>
+        /// Heading made of the localized name, the id suffix and the units, for example
+        /// "Cost - Grid (€)". Suffix and units are left out if they are empty.
+        /// </summary>
+        public string LocalizedLabel
+        {
+            get
+            {
+                // each part is translated once; a second pass would garble symbols like "R$"
+                string label = LocalizedName;
+                string suffix = Translate(_idSuffix);
+                string units = LocalizedUnits;
+                if (suffix.Length > 0) label += " - " + suffix;
+                if (units.Length > 0) label += " (" + units + ")";
+                return label;
+            }
+        }
 
         public bool Ignore
         {
@@ -79,13 +119,16 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Looks the text up in the resources and falls back to the text itself. In both cases "$"
+        /// is replaced by the currency symbol of the current culture. Null gives an empty string.
+        /// </summary>
         private static string Translate(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
             string localized = ResourceManager.GetString(s, CultureInfo.CurrentUICulture);
-            if (string.IsNullOrEmpty(localized)) return s;
-            localized = localized.Replace("$", CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
-            return localized;
+            if (string.IsNullOrEmpty(localized)) localized = s;
+            return localized.Replace("$", CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
         }
 
         #endregion
